Avatar pictures are cached in an "AvatarCache" folder under the local settings folder, but nothing ever removes them. Over months the folder keeps every picture ever downloaded, including those for authors who no longer appear in blame results, and an author's changed picture is never refreshed once cached. When the extension loads, cached avatar files not rewritten for thirty days should be cleared out. This must not slow loading, and it must not fail the load when a file is locked or missing.

Today `LoadSettingsAsync` only works out where the avatar cache lives. It joins the local-settings application data folder with "AvatarCache" and stores the result in `AvatarCachePath`. Nothing else in the extension's startup touches that folder. The code that fills it probably lives elsewhere and only ever writes, so the folder grows without limit. Startup is the one place in this class that knows the folder and runs once per session, which makes it the natural place for a simple cleanup.

I want the rule to be easy to reason about: on load, delete files directly in the cache folder whose last write time is older than a fixed age. I am choosing thirty days and keeping it in a private static readonly `TimeSpan` next to `CollectionName`, so the value is named and documented in one spot.

I use last write time rather than last access time. Access times are often not kept up to date on Windows volumes. The write time is probably the moment the picture was downloaded. So a picture still in use gets re-downloaded at most once a month, and a changed picture eventually gets picked up.

The cleanup must stay off the UI thread. By that point `LoadSettingsAsync` has already switched to the main thread and stays there to the end, as its comment says. Enumerating and deleting files there would block Visual Studio while the solution loads. So I start the cleanup with `Task.Run` and do not await it. The method itself still runs on the main thread from the switch onward, so that comment stays true.

I pass the initialization `cancellationToken` into both `Task.Run` and the cleanup loop. If loading is cancelled before the task starts, it never runs. If loading is cancelled mid-way, the loop stops between files.

I also compute the cutoff time before the task starts. That way the age is measured from load time rather than from whenever the thread pool gets to it.

I considered awaiting the cleanup inside `LoadSettingsAsync`. I rejected that because it would delay `Theme.Update()` and the rest of initialization for work nobody is waiting on.

I also considered using the `JoinableTaskFactory` the class already resolves. That is meant for work that may need the main thread, and this cleanup never does. A plain thread-pool task is the honest choice, and its result is discarded on purpose.

To avoid depending on the declared type of `AvatarCachePath`, I put the combined path in a local string first. I then assign that local to `AvatarCachePath` and hand it to the background task. The stored value is exactly what it was before.

For edge cases:
- On first run the folder probably does not exist yet. The cleanup checks `Directory.Exists` and returns quietly.
- Only top-level files are enumerated, since `EnumerateFiles` without a search option does not recurse. Any subfolder the avatar code might create is left alone.
A file that is open for reading or read-only throws `IOException` or `UnauthorizedAccessException`. Those are caught per file, so one bad file does not stop the rest, and it gets another chance on the next load.
- The same two exceptions are caught around the enumeration itself, in case the folder disappears or becomes inaccessible while it is being walked.
- Nothing escapes the task, so the discarded task never carries an unobserved fault.

Here is an example. Say the cache holds a picture written 45 days ago and one written 10 days ago. Today both stay forever. After the change, the next load deletes the 45-day-old file, since its write time is before now minus thirty days, and keeps the 10-day-old one. If the deleted author shows up again, the avatar code probably fetches the picture anew. If the folder is missing, nothing happens under either version.

Callers see no change in the options, the settings migration, the version fields or the theme update. The only noticeable difference is that old cache files disappear after a load. The header comment describes what initialization does, so it needs one more sentence mentioning the cleanup.

A test should pin down three things, using a temporary folder with files whose last write times are set explicitly:
- A file older than the cutoff is removed, while a newer file and any subfolder stay.
- A missing folder causes no exception.
- A file held open without delete sharing stays in place, and the remaining old files are still removed.

@@ -3,7 +3,8 @@
  * shared Utilities.Options object in step with the extension's settings. On initialization it
  * reads a settings snapshot, applies it on the main thread, and copies values from an older
  * per-user settings collection into the new settings before deleting that collection. It then
- * records the avatar cache folder and the host version, and refreshes the theme. Later settings
+ * records the avatar cache folder and the host version, and refreshes the theme. Avatar cache files
+ * not rewritten for thirty days are deleted on a background thread during load. Later settings
  * changes, text-color option changes and color theme changes each switch to the main thread and
  * then reapply the options or call Theme.Update.
  */
@@ -68,6 +69,12 @@
         /// </summary>
         private const string CollectionName = "GitCodeLensShow.Options.GeneralOptions";
 
+        /// <summary>
+        /// Avatar cache files whose last write time is older than this are deleted on load, so the
+        /// cache folder does not keep growing and stale pictures are fetched again.
+        /// </summary>
+        private static readonly TimeSpan AvatarCacheMaxAge = TimeSpan.FromDays(30);
+
         private async Task LoadSettingsAsync(VisualStudioExtensibility extensibility, CancellationToken cancellationToken)
         {
             var observer = this.ServiceProvider.GetService<GitBlameSettingsObserver>()!;
@@ -88,7 +95,13 @@
                 var shellSettingsManager = new Microsoft.VisualStudio.Shell.Settings.ShellSettingsManager(vsSettingsManager);
                 // Avatar images are cached under the local-settings application data folder, in an
                 // "AvatarCache" subfolder.
-                AvatarCachePath = Path.Combine(shellSettingsManager.GetApplicationDataFolder(ApplicationDataFolder.LocalSettings), "AvatarCache");
+                var avatarCachePath = Path.Combine(shellSettingsManager.GetApplicationDataFolder(ApplicationDataFolder.LocalSettings), "AvatarCache");
+                AvatarCachePath = avatarCachePath;
+                // Old avatar files are removed on a thread-pool thread so the file IO does not hold
+                // up loading on the main thread. The task is not awaited; failures only leave files
+                // in place until the next load.
+                var avatarCacheCutoff = DateTime.UtcNow - AvatarCacheMaxAge;
+                _ = Task.Run(() => PruneAvatarCache(avatarCachePath, avatarCacheCutoff, cancellationToken), cancellationToken);
                 var settingsStore = shellSettingsManager.GetWritableSettingsStore(SettingsScope.UserSettings);
                 // The move into the new settings runs only while the old collection exists.
                 // Deleting it afterwards stops the move from repeating on later loads.
@@ -206,6 +219,52 @@
             return;
         }
 
+        /// <summary>
+        /// Deletes the files directly inside <paramref name="folder"/> whose last write time is
+        /// before <paramref name="cutoffUtc"/>. Subfolders are left alone. A missing folder, or a
+        /// file that is locked, read-only or already gone, is skipped without an error.
+        /// </summary>
+        private static void PruneAvatarCache(string folder, DateTime cutoffUtc, CancellationToken cancellationToken)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(folder))
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(file) < cutoffUtc)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The file is in use or was removed meanwhile; it is tried again on the next load.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The file cannot be deleted by this user; it is left in place.
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The folder was removed or became unreadable while it was being enumerated.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder cannot be listed by this user.
+            }
+        }
+
         private async Task SettingChangedAsync(GitBlameSettingsSnapshot snapshot)
         {
             // Observer notifications may arrive off the UI thread. FromSettings is applied only
